In the library grid, leaving the back button with the keys sends the cursor to the wrong place. Left from the back button always jumps to the very last cell, and Up does nothing at all. A player who stepped right off the end of the first row, or touched the back button by mistake, loses their place and has to walk the cursor back across the grid. Left or Up from the back button should instead return the cursor to the cell it was on before it moved to the back button. If that cell no longer exists, it should fall back to the last cell.

The cursor lives in m_select, where 0 to childCount-1 are cells and -1 is the back button. Every move goes through SetCursor, which overwrites m_select and refreshes the highlight on each LibraryItem and on m_backBtn. Nothing keeps track of where the cursor came from. When the cursor sits on the back button, the Left branch has no information to work with and hard-codes SetCursor(count - 1). The Up branch is wrapped in `if (m_select >= 0)`, so from the back button it is silently ignored.

The cursor reaches the back button in three ways. Right from the last column goes there, and so does Right from the last cell. B goes there too, but B closes the window straight away, so it does not matter for returning. The third way is a touch: LibraryItem pushes OnPush with its own index, and a first push on a target that is not selected plays the cursor sound and calls SetCursor. In the first two cases there is always a concrete cell the player just left, and returning to it is what a player expects.

I want one private field that holds the last cell index occupied before the cursor moved to the back button. The natural place to record it is SetCursor, because every cursor move already passes through it, whether the move comes from keys or from touch via OnPush. I record only on the transition from a cell to the back button, that is when the new index is negative and the current m_select is not. That way a repeated SetCursor(-1) cannot overwrite a good value with -1. I considered recording in each Right branch instead, but that would miss the touch path and would scatter the logic. StartDraw sets m_select to 0 and also seeds the new field from it, so the field is meaningful even before the back button has ever been visited.

Returning needs a small guard. The remembered index could be at or beyond childCount if the grid's children changed, so a helper returns the remembered cell when it is below childCount and count - 1 otherwise. That keeps the old "last cell" result as the fallback. Left and Up from the back button both use this helper, and both play StaticSE.CursorSePlay() just as the other successful moves do.

Take a 20-cell grid as an example. With the cursor on cell 8, Right moves to -1, because 8%9 is 8, which is not below 8. Left from there currently goes to count - 1 = 19. With the change it goes back to 8, and Up also goes to 8 where today it does nothing. Now start on cell 19: Right goes to -1 because 19+1 is not below 20. Left gives 19 both before and after the change, so the common case of stepping off the last cell behaves the same. A touch on the back button while cell 5 is selected only moves the cursor. SetCursor records 5, and Left then lands on 5 rather than 19.

The rest stays as it is. Down from the back button is still ignored, Right from the back button is still ignored, and B still moves to -1 and then confirms through OnPush, which closes the window. The comment on the Left branch says Left jumps to the last cell, which stops being true, so I reword it to describe the return. The new Up case gets its own comment. The existing comment about Up working from the second row on remains accurate for cells.

Callers are unaffected. GameMainScene still calls StartDraw, KeyInput and IsActive, LibraryItem still calls OnPush with a 0-based index, and none of those signatures change. The field and the helper are private.

A test should check the following. After StartDraw, Right from cell 8 followed by Left lands on 8, and followed by Up also lands on 8. Right from the last cell followed by Left lands on the last cell. A touch on the back button from cell 5 followed by Left lands on 5. A remembered index at or beyond childCount falls back to count - 1. Reopening the window with StartDraw resets the remembered cell to 0.

@@ -23,6 +23,12 @@
     /// </summary>
     private int m_select;
 
+    /// <summary>
+    /// Last cell index the cursor stood on before moving to the back button.
+    /// Left or Up from the back button returns the cursor here.
+    /// </summary>
+    private int m_lastItemSelect;
+
     private ItemObjectManager m_manager;
 
     /// <summary>
@@ -39,6 +45,7 @@
     {
         gameObject.SetActive(true);
         m_select = 0;
+        m_lastItemSelect = m_select;
         m_manager = manager;
         for (int i = 0; i < m_itemParent.childCount; i++)
         {
@@ -83,8 +90,23 @@
         }
     }
 
+    /// <summary>
+    /// Cell to go back to from the back button, falling back to the last cell if it is out of range.
+    /// </summary>
+    private int GetReturnCell()
+    {
+        var count = m_itemParent.childCount;
+        if (m_lastItemSelect < count) return m_lastItemSelect;
+        return count - 1;
+    }
+
     private void SetCursor(int no)
     {
+        if (no < 0 && m_select >= 0)
+        {
+            // Remember the cell being left so the cursor can come back to it.
+            m_lastItemSelect = m_select;
+        }
         m_select = no;
         for (int i = 0; i < m_itemParent.childCount; i++)
         {
@@ -129,11 +151,11 @@
         }
         else if (GameInput.IsKeyOnDown(GameInput.INPUT_KEY_ID.INPUT_KEY_LEFT))
         {
-            // From the back button, Left jumps to the last cell.
+            // From the back button, Left returns to the cell the cursor left from.
             if (m_select < 0)
             {
                 StaticSE.CursorSePlay();
-                SetCursor(count - 1);
+                SetCursor(GetReturnCell());
                 return;
             }
             // The grid is 9 cells wide and m_select%9 is the column; index 18 is column 0, so Left
@@ -173,6 +195,12 @@
                     SetCursor(m_select - 9);
                 }
             }
+            else
+            {
+                // From the back button, Up also returns to the cell the cursor left from.
+                StaticSE.CursorSePlay();
+                SetCursor(GetReturnCell());
+            }
         }
         else if (GameInput.IsKeyOnDown(GameInput.INPUT_KEY_ID.INPUT_KEY_DOWN))
         {
